The mission panel gives no hint of which tabs hold missions that are ready to claim. A tab's met missions only become visible after that tab is opened, so a player has to click through every tab to find out where finished work is waiting. Each tab button should show how many of its missions are currently met, and this should refresh whenever the list is rebuilt, including after a mission is claimed. A tab with nothing ready should keep its plain label. Hosts that don't want the count should be able to turn it off.

Today `Reset` does two jobs for a single tab. It collects the mission indices whose flag in `AF.User.Mission` is exactly 1. It reads each one's `MissionType`, and only for those that equal `buttonID` does it call `CheckIfMissionAvailable` and sort the result into `Finished` or `NotFinished`. Missions of other tabs have their type read and are then dropped without being checked. Nothing in the panel reflects them, so the player cannot tell that another tab has something claimable.

The need is a per-tab count of met missions, written into the tab buttons. `Buttons` is indexed by tab, the same index that `MissionType` is compared against, so a count array sized `Buttons.Count` and indexed by `MissionType` lines up with the buttons directly. The host builds each tab from a `Text` returned by its button helper and then takes the `Button` off that same object. That means `GetComponentInChildren<Text>()` on the button finds the label, because Unity includes the object itself in that search. `UnityEngine.UI` is already imported, so `Text` needs no new import.

I want the counting to reuse the loop that already exists, not run a second pass. The loop already reads `MissionType` for every candidate. I restructure it so that a mission is checked when it belongs to the current tab, as before, or when it belongs to any valid tab and counting is on. A met result bumps `readyCount[missionType]`. Only current-tab missions go into `Finished` and `NotFinished`, so the rows, their order and `num` stay exactly as they are now.

One alternative is to count inside `CheckIfMissionAvailable` or to keep a separate counting method that loops over the table again. A second loop would read `MissionType` twice per mission and duplicate the flag filter. Putting counting inside the check would mix a per-mission function with tab bookkeeping. The single loop keeps one source of truth for what "belongs to a tab" means.

The biggest risk is exceptions. `CheckIfMissionAvailable` parses table text with `int.Parse` and indexes arrays such as `AF.User.Material[ID]` and `AF.User.StuffEnemy[...]`. Today a malformed mission only breaks the tab it lives in. If every tab's missions are now checked on every `Reset`, one bad row anywhere would break all tabs. So checks for other tabs' missions are wrapped in a try whose catch skips the mission, matching the file's existing habit of swallowing exceptions. The current tab's check stays unwrapped, so its behaviour on bad data is unchanged.

Missions whose requirement column cannot be read come back with `Available` false and `RequiredNumber` "!". They are not counted, which agrees with their being skipped as rows. The two fixed rows that tab 1 gets once `tutorial` is above 50 never go through the check. I leave them out of the count, since nothing says whether they are met.

A `MissionType` outside `0..Buttons.Count-1` never matched any `buttonID` before, because `Buttons[buttonID]` would throw first. Such missions stay invisible and are simply not counted. The bounds test guards the array index.

For the labels I need the plain text of each button. If I rebuilt the label from whatever the `Text` currently shows, the suffix would pile up as " (1) (1)" across resets. So the first time labels are updated, I capture each button's text into a private list. Every later update builds from that captured text. If the host adds buttons after that, the capture loop tops the list up for the new indices, so a button is never read at a changed state. A button with no `Text` gets a null entry and is left untouched.

The option is a public `ShowReadyCount` field that defaults to true, because the count is the wanted behaviour. Setting it false does three things. It skips checking other tabs entirely, which returns the loop to its old cost. It leaves the array at zero, and it restores every label to its plain text. Turning the option off at runtime therefore cleans up on the next `Reset`.

The refresh-after-claim requirement comes for free. The row component calls `MD.Reset(MD.CurrentButtonID)` after acting on a mission, and `OnEnable` calls `Reset(0)` whenever the panel opens. Since the labels are written at the end of `Reset`, both paths keep the counts current without touching other files. `Close` only destroys rows and hides objects, so the labels keep their last counts until the next open recomputes them.

Here is an example. Say the candidates are mission 3, of type 0 and met, mission 7, of type 1 and met, and mission 9, of type 1 and unmet. Under the present lines, `Reset(0)` checks only mission 3 and shows one row, and both tab labels keep their plain text. Under the new lines, `Reset(0)` still shows the same single row, and `num` is 1, so the scrollbar stays hidden. Missions 7 and 9 are also checked, `readyCount` becomes {1, 1}, and both labels get " (1)" appended. After the player claims mission 7, its flag is presumably no longer 1, so the following `Reset(1)` leaves it out. Tab 1's count then falls to 0 and its label returns to plain text.

A second example is a tab-2 mission whose requirement is "G3@n25" while `AF.User.Material` is shorter than 4 entries. Today, opening tab 0 never touches it. With the new lines, opening tab 0 checks it, the index throws, the catch skips it, and tab 0 renders as before. Opening tab 2 still throws exactly as it does now.

Besides the loop, a few other things change. The class header comment gains a sentence about the counts. The `Buttons` summary notes that the labels are rewritten, and the new field and list get summaries. The comment above the loop now says that other tabs' missions are checked only for counting. `UpdateTabLabels` is private and called once at the end of `Reset`, after the scrollbar decision, so nothing about rows or the scrollbar depends on it.

A test should pin down several things. The set and order of rows for a tab must be identical with the option on and off. The labels must show the plain text plus " (n)" only when n is above 0. Repeated resets must not stack suffixes. A malformed mission in another tab must not stop the current tab from rendering. Finally, turning the option off must restore the plain labels on the next `Reset`.

@@ -4,7 +4,8 @@
  * progress numbers. Reset then instantiates one prefab row per mission under this object and hands
  * each row its MissionClass and this display through Mission.Reset. Met missions are listed before
  * unmet ones. GOs keeps the rows of the last Reset so that the next Reset or Close can destroy
- * them. OnEnable always opens tab 0.
+ * them. OnEnable always opens tab 0. Unless ShowReadyCount is turned off, every Reset also checks the
+ * missions of the other tabs and writes the number of met missions into each tab button's label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,24 @@
 
     /// <summary>
     /// Tab buttons indexed by buttonID, so Reset needs buttonID to be a valid index into this list.
+    /// While ShowReadyCount is on, the Text label of each button is rewritten by every Reset.
     /// </summary>
     public List<Button> Buttons;
     public int CurrentButtonID;
+
+    /// <summary>
+    /// When true, Reset appends " (n)" to a tab's label, n being the number of met missions whose
+    /// MissionType is that tab. A tab with no met missions shows its plain label. When false, only
+    /// the current tab's missions are checked and every label shows its plain text.
+    /// </summary>
+    public bool ShowReadyCount = true;
+
+    /// <summary>
+    /// Label texts of Buttons before any count was appended, indexed like Buttons. An entry is
+    /// captured the first time its button is labelled, so counts never stack on each other. A
+    /// button without a Text gets a null entry and is left alone.
+    /// </summary>
+    private List<string> ButtonLabels;
 
     void OnEnable() {
         Reset(0);
@@ -97,15 +113,39 @@
 
         // Despite its name, Finished collects missions whose requirement is currently met
         // (Available true), and NotFinished collects the rest. Met rows are instantiated first so
-        // they come first under this object.
+        // they come first under this object. With ShowReadyCount on, missions of the other tabs
+        // are checked too, but only to count the met ones for the tab labels.
         List<MissionClass> Finished = new List<MissionClass>();
         List<MissionClass> NotFinished = new List<MissionClass>();
+        int[] readyCount = new int[Buttons.Count];
         foreach (int i in mission_ID) {
             // A mission belongs to this tab only when its MissionType column equals the tab index.
-            if (AF.Sys.ReadInt("Mission", "MissionType", i) == buttonID) {
-                MissionClass MC = new MissionClass();
-                MC.MissionID = i;
+            int missionType = AF.Sys.ReadInt("Mission", "MissionType", i);
+            bool inThisTab = missionType == buttonID;
+            bool counted = ShowReadyCount && missionType >= 0 && missionType < Buttons.Count;
+            if (!inThisTab && !counted) {
+                continue;
+            }
+
+            MissionClass MC = new MissionClass();
+            MC.MissionID = i;
+            if (inThisTab) {
                 CheckIfMissionAvailable(ref MC);
+            } else {
+                // A mission of another tab that fails to check is only left out of the count, so
+                // it can't stop this tab from being listed.
+                try {
+                    CheckIfMissionAvailable(ref MC);
+                } catch {
+                    continue;
+                }
+            }
+
+            if (MC.Available && counted) {
+                readyCount[missionType] += 1;
+            }
+
+            if (inThisTab) {
                 if (MC.Available) {
                     Finished.Add(MC);
                 } else {
@@ -142,6 +182,47 @@
             Scrollbar.SetActive(true);
         } else {
             Scrollbar.SetActive(false);
+        }
+
+        // The two fixed rows of tab 1 are never checked, so they are not part of the counts.
+        UpdateTabLabels(readyCount);
+    }
+
+
+    /// <summary>
+    /// Writes each tab's met-mission count into its button label, built from the plain label
+    /// captured in ButtonLabels. A count of 0, or ShowReadyCount off, restores the plain label.
+    /// </summary>
+    private void UpdateTabLabels(int[] readyCount) {
+        if (ButtonLabels == null) {
+            ButtonLabels = new List<string>();
+        }
+
+        // Buttons added after the first capture get their plain label captured here.
+        while (ButtonLabels.Count < Buttons.Count) {
+            Text label = Buttons[ButtonLabels.Count].GetComponentInChildren<Text>();
+            if (label != null) {
+                ButtonLabels.Add(label.text);
+            } else {
+                ButtonLabels.Add(null);
+            }
+        }
+
+        for (int i = 0; i < Buttons.Count; i++) {
+            if (ButtonLabels[i] == null) {
+                continue;
+            }
+
+            Text label = Buttons[i].GetComponentInChildren<Text>();
+            if (label == null) {
+                continue;
+            }
+
+            if (ShowReadyCount && i < readyCount.Length && readyCount[i] > 0) {
+                label.text = ButtonLabels[i] + " (" + readyCount[i].ToString() + ")";
+            } else {
+                label.text = ButtonLabels[i];
+            }
         }
     }
 
